The main window's context menu has no way to arrange the open child windows, so a user with several of them open has to move and resize each one by hand. Add an "Okna" entry as the last item of the context menu, with commands for cascading, tiling horizontally and tiling vertically. The commands should be greyed out while no child window is open.

The context menu gets its top-level items from a single `AddRange` call, which passes four entries and ends with `contextMenuEntryRok_FK`. None of them is meant for arranging windows. With two child windows open, a right-click today offers those four entries, and the user has to drag and resize each window to see both. The main window hosts its children through MDI, so the framework already provides the arranging itself. What is missing is a way to reach it from this menu.

`Form.LayoutMdi` does the work, and the `MdiLayout` values `Cascade`, `TileHorizontal` and `TileVertical` match the three wanted commands. I prefer this to looping over the children and setting their bounds, because that would repeat what the platform does and would need its own arithmetic for the client area. I leave out `ArrangeIcons`, since it only concerns minimized windows and the need here is to see several open windows at once.

The existing entries are members that are configured by name. For this one I build the whole entry in a small method, `CreateContextMenuEntryOkna`, and call it in the `AddRange` array right after `contextMenuEntryRok_FK`. Nothing else has to refer to the new items, so extra fields on the form would bring no benefit. The three commands differ only in name, text and layout value, so a second method, `CreateMdiLayoutEntry`, creates each of them and attaches its click handler. The item names keep the `contextMenuEntry` prefix, and the four present entries keep their order because the new one comes last.

Children open and close while the program runs, so the enabled state cannot be fixed when the menu is built. I set it in `DropDownOpening`, from `MdiChildren.Length > 0`. With no child open the length is 0 and all three commands are greyed out. With two open the length is 2, the commands are enabled, and choosing "Kaskada" calls `LayoutMdi(MdiLayout.Cascade)`. The "Okna" entry itself stays enabled, so the user can still open it and see what it offers. Arranging children does not move or resize the main window, so it gives no cause for `MainForm_Resize` or `MainForm_Move` to run. The program creates the window with `new MainForm()`, and that call needs no change.

A test should build the form and check that "Okna" is the fifth item, that its three commands are disabled after the drop-down opens without children, and that they are enabled once a child is shown. It should also check that each command passes its own layout value, because mixing up the two tiling directions would be easy to miss. How a maximized child reacts to the commands still has to be checked by hand, as does whether the main menu already has similar commands whose wording these should match.

@@ -45,7 +45,8 @@
       this.contextMenuEntryINFRA_Emat,
       this.contextMenuEntryPomocslowniki,
       this.contextMenuEntryPomocdane,
-      this.contextMenuEntryRok_FK});
+      this.contextMenuEntryRok_FK,
+      this.CreateContextMenuEntryOkna()});
       this.contextMenu.SuspendLayout();
       this.contextMenu.Location = new System.Drawing.Point(0, 0);
       this.contextMenu.Size = new System.Drawing.Size(1024, 768);
@@ -261,5 +262,39 @@
       this.Resize += new System.EventHandler(this.MainForm_Resize);
       this.Move += new System.EventHandler(this.MainForm_Move);
     }
+
+    /// <summary>
+    /// Builds the context-menu entry that arranges the open MDI child windows. Its commands are
+    /// disabled while no child window is open.
+    /// </summary>
+    ToolStripMenuItem CreateContextMenuEntryOkna()
+    {
+      ToolStripMenuItem windowsEntry = new ToolStripMenuItem();
+      windowsEntry.Name = "contextMenuEntryOkna";
+      windowsEntry.Text = "&Okna";
+      windowsEntry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+      this.CreateMdiLayoutEntry("contextMenuEntryOkna_Kaskada", "&Kaskada", MdiLayout.Cascade),
+      this.CreateMdiLayoutEntry("contextMenuEntryOkna_Poziomo", "Sąsiadująco w p&oziomie", MdiLayout.TileHorizontal),
+      this.CreateMdiLayoutEntry("contextMenuEntryOkna_Pionowo", "Sąsiadująco w p&ionie", MdiLayout.TileVertical)});
+      windowsEntry.DropDownOpening += delegate
+      {
+        bool hasChildren = this.MdiChildren.Length > 0;
+        foreach (ToolStripItem item in windowsEntry.DropDownItems)
+          item.Enabled = hasChildren;
+      };
+      return windowsEntry;
+    }
+
+    /// <summary>
+    /// Creates a menu command that applies the given layout to the MDI child windows.
+    /// </summary>
+    ToolStripMenuItem CreateMdiLayoutEntry(string name, string text, MdiLayout layout)
+    {
+      ToolStripMenuItem entry = new ToolStripMenuItem();
+      entry.Name = name;
+      entry.Text = text;
+      entry.Click += delegate { this.LayoutMdi(layout); };
+      return entry;
+    }
   }
 }
